Dividing a float column by a long or int column into a double column gives quotients with only float precision: 1f / 3 is stored as 0.3333333432674408, although the double column could hold 0.3333333333333333. Large divisors are also rounded before the division. Code that asks for a double result has no way to get real double accuracy from DivBinary. Please add a setting on DivBinary, off by default, that makes these two divisions keep double precision. Null handling, cancellation and zero divisors must behave as they do now, and results must not change while the setting is off.

The two overloads I care about take a float left column and a double result column, one with a long divisor and one with an int divisor. The summary on the long overload states the behaviour plainly: the division happens in float, and the quotient is widened to double only afterwards. The int overload says the same more briefly, since its float quotient is widened implicitly. The result column therefore has room for about sixteen significant digits but receives about seven good ones.

The cause is C#'s numeric promotion. When a float is divided by a long or an int, the integer operand is converted to float and the operator is the float one. The type of the array that receives the quotient plays no part in that choice. Widening afterwards is exact, so it faithfully preserves a value that has already been rounded to single precision, and nothing later in the program can recover the lost digits.

There are two separate losses. The first is the rounding of the quotient, as in 1f / 3. The second is the rounding of the divisor, because float represents every integer only up to 2^24 in magnitude. With 16777216f in the left column and 16777217 in the right one, the divisor becomes 16777216f and the present result is exactly 1. Divided in double, the same row gives about 0.99999994, because both operands convert to double exactly.

I do not want to change the arithmetic for everybody. The single-precision result is documented in the summary, and the engine creates the operation with a plain `new DivBinary()` in its lookup code, so existing queries would quietly start to return different digits. An internal bool property named `DivideInDouble`, false unless somebody sets it, leaves that construction valid and its results as they are. The lookup code does not set the property, so wiring it to a user-facing choice is a separate decision.

The scope is deliberately narrow: a long or int divisor and a double result. A double column is where the lost digits matter most clearly, since the caller has asked for that precision by choosing the type. A float result could not hold the extra digits anyway. Decimal is less clear, because converting a double keeps more digits than converting a float, so 0.1f / 1 would turn from 0.1 into 0.100000001490116. The property's summary says that other operand and result types ignore the setting, so nobody has to guess. A short divisor into a double column probably has the same quotient rounding, and that still has to be checked separately.

For the implementation, I considered testing the flag on every row inside the existing loops. That would put a choice of arithmetic into four loops and make it harder to see that the default path is untouched. Instead, each of the two overloads checks `DivideInDouble` once, before anything else, and hands the arrays to a private method called `DivideWidened`. When the flag is false, execution falls through to the same `NeedsToHandleNulls` test as today. Reading the flag once also means that a change during a call does not give a column of mixed precision.

`DivideWidened` needs one version for long and one for int, because the array types differ and so do the sentinel properties, `Int64Value` and `Int32Value`. Each version casts `col1[j]` to double before dividing, which is enough for C# to promote the divisor to double as well. Casting the finished quotient would do nothing useful, because the float division would already have taken place.

The null rules have to match the contract in the header comment: operands are compared with their sentinels only when `NeedsToHandleNulls` is set, and a match writes the result column's sentinel. I fold that condition into `nullAllowed1` and `nullAllowed2`, so one loop serves both cases. If `NeedsToHandleNulls` is false, both flags are false, no row is taken for null, and no sentinel is read. The comparison uses the original float and integer values, before any widening, so turning the setting on cannot change which rows count as null.

Zero divisors need no special code. Double division gives infinity or NaN just as float division does, so no exception appears. Cancellation is also kept: the new loops poll `IsCancelled` before each row, so a cancelled call returns with only the earlier rows written.

Two limits are worth knowing. The left operand is still a float, so the setting cannot restore digits that the column never had: 0.1f / 1 stores 0.10000000149011612 with the flag on or off, and I say so in the int summary. A long divisor above 2^53 in magnitude may still be rounded when it becomes a double. That rounding is far finer than the float one, and avoiding it would need a different kind of arithmetic.

Several comments have to follow the code. Both overload summaries describe the float division as unconditional, which stops being true, so they now name the condition. The header comment says that the overloads differ only in operand and result types, so it gets a sentence on what `DivideInDouble` selects.

A test should run both overloads with the flag off and on. For 1f / 3 it should expect 0.3333333432674408 and 0.3333333333333333 respectively, and for 16777216f / 16777217 it should expect exactly 1 and then a value below 1. With the flag on, it should also cover a sentinel in each operand, a non-nullable column holding zero on the left, and a zero divisor that gives infinity. One more case with `NeedsToHandleNulls` false should confirm that a value equal to a sentinel is still divided.

@@ -5,7 +5,9 @@
  * decimal right operand, or a float left operand with a long, int or short right operand. When
  * NeedsToHandleNulls is set, each operand is compared with its argument's NullValue sentinel, and
  * a match writes the result column's sentinel instead of a quotient. Every row first polls
- * IsCancelled, so a cancelled call returns with only the rows before it written.
+ * IsCancelled, so a cancelled call returns with only the rows before it written. DivideInDouble
+ * selects the precision used when a float column is divided by a long or int column into a
+ * double column.
  */
 namespace C1.DataEngine
 {
@@ -16,6 +18,14 @@
 	internal class DivBinary : BinaryOperation
 	{
 		/// <summary>
+		/// When true, a float column divided by a long or int column into a double column is
+		/// divided in double, so 1f / 3 stores 0.3333333333333333. The default, false, divides in
+		/// float. Other operand and result types ignore this setting. Each call reads it once,
+		/// before its first row.
+		/// </summary>
+		internal bool DivideInDouble { get; set; }
+
+		/// <summary>
 		/// The decimal divisor is converted to double and the division runs in double, so a zero
 		/// divisor gives infinity or NaN rather than a DivideByZeroException. The long cast then
 		/// truncates toward zero: 7.0 / 2M is 3.5 and stores 3, and -7.0 / 2M stores -3.
@@ -644,12 +654,18 @@
 		}
 
 		/// <summary>
-		/// The division happens in float and the quotient is widened to double only afterwards, so
-		/// the stored value carries float precision: 1f / 3 stores 0.3333333432674408, not
-		/// 0.3333333333333333.
+		/// Unless DivideInDouble is set, the division happens in float and the quotient is widened
+		/// to double only afterwards, so the stored value carries float precision: 1f / 3 stores
+		/// 0.3333333432674408, not 0.3333333333333333.
 		/// </summary>
 		internal override void Divide(float[] col1, long[] col2, double[] res, int count)
 		{
+			if (DivideInDouble)
+			{
+				DivideWidened(col1, col2, res, count);
+				return;
+			}
+
 			if (NeedsToHandleNulls)
 			{
 				var nullAllowed1 = Args[0].AllowNull;
@@ -681,6 +697,34 @@
 					if (IsCancelled) return;
 
 					res[j] = col1[j] / col2[j];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Divides in double for DivideInDouble. Sentinels are compared before any widening, and
+		/// only when NeedsToHandleNulls is set. A divisor above 2^53 in magnitude may be rounded.
+		/// </summary>
+		private void DivideWidened(float[] col1, long[] col2, double[] res, int count)
+		{
+			var handleNulls = NeedsToHandleNulls;
+			var nullAllowed1 = handleNulls && Args[0].AllowNull;
+			var nullAllowed2 = handleNulls && Args[1].AllowNull;
+			var nullVal1 = nullAllowed1 ? Args[0].NullValue.SingleValue : 0.0f;
+			var nullVal2 = nullAllowed2 ? Args[1].NullValue.Int64Value : 0L;
+			var nullv = handleNulls ? Result.NullValue.DoubleValue : 0.0;
+			for (int j = 0; j < count; j++)
+			{
+				if (IsCancelled) return;
+
+				if ((nullAllowed1 && nullVal1 == col1[j]) || (nullAllowed2 && nullVal2 == col2[j]))
+				{
+					res[j] = nullv;
+				}
+				else
+				{
+					// The cast on the left operand makes C# convert the divisor to double too.
+					res[j] = (double)col1[j] / col2[j];
 				}
 			}
 		}
@@ -1006,11 +1050,18 @@
 		}
 
 		/// <summary>
-		/// The float quotient is widened implicitly; for example, 0.1f / 1 stores
-		/// 0.10000000149011612 in the double column.
+		/// Unless DivideInDouble is set, the quotient is computed in float and widened implicitly.
+		/// The setting cannot add digits that col1 lacks: 0.1f / 1 stores 0.10000000149011612 in
+		/// the double column either way.
 		/// </summary>
 		internal override void Divide(float[] col1, int[] col2, double[] res, int count)
 		{
+			if (DivideInDouble)
+			{
+				DivideWidened(col1, col2, res, count);
+				return;
+			}
+
 			if (NeedsToHandleNulls)
 			{
 				var nullAllowed1 = Args[0].AllowNull;
@@ -1041,6 +1092,33 @@
 					if (IsCancelled) return;
 
 					res[j] = col1[j] / col2[j];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Divides in double for DivideInDouble, with the same null test as the long version. Every
+		/// int converts to double exactly.
+		/// </summary>
+		private void DivideWidened(float[] col1, int[] col2, double[] res, int count)
+		{
+			var handleNulls = NeedsToHandleNulls;
+			var nullAllowed1 = handleNulls && Args[0].AllowNull;
+			var nullAllowed2 = handleNulls && Args[1].AllowNull;
+			var nullVal1 = nullAllowed1 ? Args[0].NullValue.SingleValue : 0.0f;
+			var nullVal2 = nullAllowed2 ? Args[1].NullValue.Int32Value : 0;
+			var nullv = handleNulls ? Result.NullValue.DoubleValue : 0.0;
+			for (int j = 0; j < count; j++)
+			{
+				if (IsCancelled) return;
+
+				if ((nullAllowed1 && nullVal1 == col1[j]) || (nullAllowed2 && nullVal2 == col2[j]))
+				{
+					res[j] = nullv;
+				}
+				else
+				{
+					res[j] = (double)col1[j] / col2[j];
 				}
 			}
 		}
